Picking a tag in the reply rating form throws away every button in the tag and action rows and builds new ones. Keyboard focus goes with them, so someone who selects a tag with the keyboard loses their place and cannot simply carry on to the next tag. Typing in the note rebuilds both rows on every keystroke too, even when nothing in them changes. A change should only affect the buttons whose state it alters, and a focused button that has to change should keep focus. Labels, order, small print and actions stay as they are.

Every edit to the draft ends in Refresh, and Refresh has a single way of working. It calls tags.Children.Clear(), builds a button for each entry in FeedbackNames.AllTags, then calls buttons.Children.Clear() and builds "Not now" and the primary button again. The result always matches the draft, which is the strength of this approach. The cost is that no button in either row survives an edit, whatever the edit was.

That cost matters most for the tag buttons, because they are the controls that trigger the rebuild. A tag button's callback toggles its tag in draft.Tags and calls Refresh, which removes the very button that was just activated. A control taken out of the visual tree cannot keep keyboard focus, and nothing in Refresh passes focus to its successor. A keyboard user who selects one tag therefore loses their position in the row, and picking several tags is the normal use of this form.

Typing has a milder version of the same problem. The note box is not one of the rebuilt controls, so it keeps its focus, but each keystroke still recreates all tag buttons although a note cannot select or clear a tag. The doc comment on TagButtons even warns that a reference goes stale after the next tag click or keystroke. That is an awkward contract for any code that holds one of these buttons.

The most direct remedy would be to keep every button for the life of the form and flip its selected state in place. However, the form only ever deals with FeedbackButton through its factories, ForTag, Quiet and Primary, and these take the state as an argument at construction. Changing a live button would probably mean giving that class new mutable properties, which is a wider change than this problem needs. Replacing single buttons works with the factories as they stand.

The opposite shortcut is to keep the full rebuild, remember which index had focus, and restore it afterwards. That would repair the tag row, but typing would still recreate everything and held references would still go stale for no reason. I prefer to remember what each row currently shows and to replace a button only when the draft disagrees with it. Restoring focus then concerns only the one button being swapped.

For the tags, shownTags holds one bool per position, true when the button there was built as selected. RefreshTags walks AllTags and compares draft.Tags.Contains(tag) with the stored value. It builds a button when the position has none yet or when the two values differ. The first call finds an empty list and fills the whole row in the same order as before, so one method covers both the initial build and later updates. I compare against the drawn state instead of having the callback name the changed tag, because Refresh then still corrects the row if a caller has altered the shared draft in between.

Take a row where the third tag is cleared and the user activates it. Under the present lines the row is emptied and every tag gets a new button, including the ones that look exactly as they did. Under the new lines the comparison at index 2 finds false stored and true wanted, so only that position gets a new button. All other positions compare equal and keep their objects. Activating the tag again takes the same path with the values reversed.

The action row depends on two values, draft.NeedsEmail for the label and draft.CanSubmit for the primary button's availability. I keep the pair the current button was built from in shownPrimary, which is null until there is one, so the first comparison always fails and the button gets built. Suppose a keystroke leaves NeedsEmail true and CanSubmit true. Today that keystroke replaces both action buttons with identical ones, whereas RefreshButtons returns without touching them. If NeedsEmail goes from false to true, the label still changes from "Send" to "Write email" in the same Refresh that updates the small print. "Not now" depends on nothing in the draft, so it is built once and stays.

Keeping a primary button across edits is only safe if its callback does not capture old data. It does not: the callback passes the draft field when it runs, that field is readonly, and every edit is written into that same object. A button built before the last ten keystrokes therefore submits the note as it stands now. The tag callbacks are safe for the same reason, since they look up membership in draft.Tags at the moment of the click.

Both rows go through Place, which adds a button at the end of a row or swaps the one at an index. It reads IsFocused before the swap, because the old button loses focus as soon as it leaves the tree, and then focuses the replacement. It also checks the :focus-visible pseudo-class, so a focus ring that was showing is requested again through NavigationMethod.Tab, while a button focused by a mouse click does not suddenly grow one. That needs the Avalonia.Input namespace. If the replacement is disabled, Focus simply fails, which is acceptable because a disabled button should not hold focus.

Two assumptions deserve a check. FeedbackButton has to take focus itself and not hand it to an inner control, which is probably so, given that it acts as a button. FeedbackNames.AllTags also has to yield the same tags in the same order every time, because shownTags is matched by position. It is probably a fixed list, and the present code already relies on its order for the layout.

For callers, the row contents, order, texts and ReplyAction values stay the same. The message row passes in a draft when it creates the form, and a fresh form starts with an empty shownTags, so it still draws all the earlier selections. What does change is the lifetime of references: a tag button now goes stale only when its own tag is toggled, and the primary button only when its label or enabled state changes. Code that fetches the button again after each edit keeps working. The doc comments on TagButtons and PrimaryButton and the note at the top of the file have to say this, since the old wording becomes false.

A test should toggle one tag and assert that TagButtons has a new object at that position and the same objects everywhere else. A second should edit the note without changing NeedsEmail or CanSubmit and assert that PrimaryButton is the same instance, then click it and check that the submitted draft carries the latest note. A third needs the form in a window: focus a tag button, activate it, and assert that the button now at that index is focused. Covering both selecting and clearing would guard the comparison in each direction.

@@ -2,7 +2,9 @@
  * Builds the per-reply rating form as a bordered panel whose tag buttons, small print and action
  * buttons all come from one ReplyFeedbackDraft. Every edit writes straight into that draft and
  * then calls Refresh, whether it is typing a note, toggling a tag or flipping the chat toggle.
- * Refresh throws away the tag and button rows and rebuilds them from the draft's current state.
+ * Refresh compares the draft with what the tag and button rows last showed and replaces only the
+ * buttons that no longer match. A replaced button hands its keyboard focus to its successor, so
+ * picking a tag from the keyboard does not lose the user's place.
  * Closing and submitting are not handled here: both go out through the act callback, and submit
  * hands over the same draft object the form has been editing.
  */
@@ -13,6 +15,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -34,6 +37,15 @@
     private readonly WrapPanel tags;
     private readonly TextBlock smallPrint;
     private readonly StackPanel buttons;
+    /// <summary>
+    /// Whether each tag button in the row was built as selected, by its position. RefreshTags
+    /// keeps it in step with the children of tags.
+    /// </summary>
+    private readonly List<bool> shownTags = new();
+    /// <summary>
+    /// The draft state the current primary button was built from; null until there is one.
+    /// </summary>
+    private (bool NeedsEmail, bool CanSubmit)? shownPrimary;
 
     public ReplyFeedbackForm(int chatCount, ChatTheme theme, Action<ReplyAction> act,
                              ReplyFeedbackDraft? draft = null)
@@ -108,28 +120,21 @@
     public TextBox Note { get; }
     public ReplyFeedbackDraft Draft => draft;
     /// <summary>
-    /// Refresh replaces these buttons on every change, so a reference taken from here goes stale
-    /// after the next tag click or keystroke.
+    /// Refresh replaces a button here when its tag is selected or cleared, so a reference to that
+    /// button goes stale then. The buttons of the other tags stay the same objects.
     /// </summary>
     public IEnumerable<FeedbackButton> TagButtons => tags.Children.OfType<FeedbackButton>();
 
     /// <summary>
-    /// Refresh adds the primary button second, so it is always the last child.
+    /// Refresh keeps the primary button second, so it is always the last child. It is replaced
+    /// only when its label or its enabled state changes.
     /// </summary>
     public FeedbackButton? PrimaryButton =>
         buttons.Children.OfType<FeedbackButton>().LastOrDefault();
 
     private void Refresh()
     {
-        tags.Children.Clear();
-        foreach (var tag in FeedbackNames.AllTags)
-            tags.Children.Add(FeedbackButton.ForTag(tag, draft.Tags.Contains(tag), theme, () =>
-            {
-                // Toggles membership: Remove returns false when the tag was not selected, and only
-                // then is the tag added.
-                if (!draft.Tags.Remove(tag)) draft.Tags.Add(tag);
-                Refresh();
-            }));
+        RefreshTags();
 
         // The draft's NeedsEmail picks both this text and the primary button's label, which keeps
         // the two in step.
@@ -137,10 +142,74 @@
             ? "Opens an email to support@petcompanion.example. Nothing is sent until you send it there."
             : "Sends only the rating and the tags you pick. No text.";
 
-        buttons.Children.Clear();
-        buttons.Children.Add(FeedbackButton.Quiet("Not now", () => act(new ReplyAction.CloseForm())));
-        buttons.Children.Add(FeedbackButton.Primary(
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Gives every tag a button, in the order of AllTags. Later calls replace only the buttons
+    /// whose tag has been selected or cleared since they were built.
+    /// </summary>
+    private void RefreshTags()
+    {
+        var index = 0;
+        foreach (var tag in FeedbackNames.AllTags)
+        {
+            var selected = draft.Tags.Contains(tag);
+            var isNew = index == shownTags.Count;
+            if (isNew || shownTags[index] != selected)
+            {
+                if (isNew) shownTags.Add(selected);
+                else shownTags[index] = selected;
+
+                Place(tags, index, FeedbackButton.ForTag(tag, selected, theme, () =>
+                {
+                    // Toggles membership: Remove returns false when the tag was not selected, and
+                    // only then is the tag added.
+                    if (!draft.Tags.Remove(tag)) draft.Tags.Add(tag);
+                    Refresh();
+                }));
+            }
+            index++;
+        }
+    }
+
+    private void RefreshButtons()
+    {
+        // Nothing in the draft changes "Not now", so it is built once and never replaced.
+        if (buttons.Children.Count == 0)
+            buttons.Children.Add(FeedbackButton.Quiet("Not now", () => act(new ReplyAction.CloseForm())));
+
+        var wanted = (draft.NeedsEmail, draft.CanSubmit);
+        if (shownPrimary == wanted) return;
+        shownPrimary = wanted;
+
+        // The callback reads the draft when it runs, so a button kept over many edits still
+        // submits the latest state.
+        Place(buttons, 1, FeedbackButton.Primary(
             draft.NeedsEmail ? "Write email" : "Send",
             draft.CanSubmit, theme, () => act(new ReplyAction.Submit(draft))));
     }
+
+    /// <summary>
+    /// Adds a button at the end of a row, or swaps it for the one already at that index and
+    /// passes on the keyboard focus if the old button had it.
+    /// </summary>
+    private static void Place(Panel row, int index, Control button)
+    {
+        if (index == row.Children.Count)
+        {
+            row.Children.Add(button);
+            return;
+        }
+
+        // Both are read before the swap, because leaving the tree takes the focus away.
+        var old = row.Children[index];
+        var hadFocus = old.IsFocused;
+        var hadFocusRing = old.Classes.Contains(":focus-visible");
+
+        row.Children[index] = button;
+        // Tab brings the focus ring back; a button focused by the mouse stays without one.
+        if (hadFocus)
+            button.Focus(hadFocusRing ? NavigationMethod.Tab : NavigationMethod.Unspecified);
+    }
 }
